Each field of the StanKoszMag buffer is spelled out three separate times in the browse table: when a record is read, when a new row is blanked, and when values are registered for the search. Nothing ties these lists together. A field added to one and forgotten in another still compiles, then keeps a stale value in a new row or is never found by a search. We want each field to be stated in one place that all three operations follow. Reading, blanking and searching must behave as today, including their order, and the form must keep working unchanged.

The table knows twelve fields of its buffer, and it names all of them in three methods. Read calls one Read method per field after ReadIdentity, Blank assigns a starting value to each field, and RegisterSearchableValues adds one lambda per field. The three sequences run in the same order, from SyZak through Num_3, but that agreement is kept only by whoever edits them.

The compiler cannot help here, because each list is valid on its own. Suppose a thirteenth field is introduced and only Read learns about it. The table then loads it correctly, so the omission looks harmless. Blank does not reset it, however, so a buffer that held 12.5 in that field still holds 12.5 after blanking. The search does not see the field either, because no lambda returns its text.

The cause is that the code is grouped by operation, while a change normally arrives by field. I want to turn that around: one entry per field, which says how the field is read, what it holds in a new row and which text the search sees. The three methods then become loops over the same entries, so none of them can skip a field that the others handle.

For the entry I choose a small private nested class, BufferField, with three delegates: Read, Blank and SearchText. Its constructor requires all three, so an entry without a blank value or a search text does not compile. That is the main gain over today. The entries go into a static readonly array, BufferFields, because none of them belongs to a particular table instance.

I consider looping over field names and using reflection, since the members follow a visible pattern: ReadOpis_1 goes with Opis_1, and ReadNum_1 goes with Num_1. The pattern breaks at the value members, though, which are SY_zakladu_Z, SY_magazynu_Z, Konto_anal_, Komentarz, Tak_Nie_P and wartosc. Reflection would also turn a misspelled member into a failure at run time. Lambdas keep every member access checked by the compiler, exactly as the present statements are.

I also consider one helper for each kind of field, such as comments or flags, so that the empty string and false are written once per kind. That would need the types behind Opis_1, Log_1 and the others, or several more delegates per helper. With only twelve entries, writing the blank value in each one is shorter and easier to read.

Every delegate takes the buffer as a parameter instead of reaching for tableStanKoszMag. This is necessary because Read and Blank are static and take the buffer from their caller. The form Browse_StanKoszMag passes its own tableStanKoszMag to both of them. Their signatures therefore stay as they are, and the same entries serve the form's buffer and the table's buffer.

The search needs the most care. Today each registered lambda mentions tableStanKoszMag directly, so it looks up the instance field whenever it runs. The comment on NewBuffer says that the buffer gets replaced, so a lambda that captured the buffer object at registration would go on reading the old one. In the new loop the lambda is () => field.SearchText(tableStanKoszMag). It captures the table instance and the entry, and it still looks up the current buffer on each call. I reword the NewBuffer comment to say this, because the word "field" alone would now be ambiguous.

The loop variable is captured as well. Since C# 5, foreach gives each iteration its own variable, so the twelve lambdas hold twelve different entries. With an older compiler they would all share the last one and return the text of Num_3. The project probably builds with something newer, but a test of the registered values would settle it.

Order is part of the behaviour that I keep. Read still calls ReadIdentity first and then goes through the array, which lists the fields in the order of the present statements. The registration order is also the same, so if the search walks its values in sequence, it meets them as before. The identity stays out of the array on purpose: Blank must leave it untouched, and no search lambda exists for it today.

Take a buffer where SyZak.SY_zakladu_Z is 7, Opis_1.Komentarz is "abc" and Log_1.Tak_Nie_P is true. The present Blank sets them to 0, "" and false by three of its twelve assignments. The new Blank runs the SyZak, Opis_1 and Log_1 entries among the twelve and leaves the same 0, "" and false. The identity keeps its value in both versions.

For the search, take a current record whose Opis_2.Komentarz is "pallet". Today the fifth registered lambda returns "pallet", and the fifth array entry makes the new fifth lambda return the same string. If the buffer is then replaced and the next record has "crate" there, both versions return "crate" on the next call. Flags and numbers still go through members such as Tak_Nie_P_String and wartosc_String, so their text does not change.

There is a small cost: each operation now makes a delegate call per field. Twelve such calls per record are negligible beside reading the values from a DataRowView. The array is built once per type, and its lambdas touch no buffer until they are called, so it adds no work on a buffer at start-up. An exception from a field's Read method still propagates to the caller and still stops the fields after it.

A test should fill a buffer with values that differ from the defaults, call Blank and check all twelve fields as well as the untouched identity. A second test should read a DataRowView with a distinct value in every column and compare each field, which would expose two swapped entries. A third should collect the registered lambdas, check their texts in order, replace the buffer and check them again. That last step pins down the late lookup, which is the easiest thing to break in this design.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grid control of the browse form. BrowseTable is typed with the form and the row class, so
-    /// the rows it creates and the parentTask they reach are typed too.
+    /// the rows it creates and the parentTask they reach are typed too. The fields that it reads,
+    /// blanks and searches are described once, in BufferFields.
     /// </summary>
     public class Browse_StanKoszMagTable : BrowseTable<Browse_StanKoszMag, Browse_StanKoszMagTableRow>
     {
@@ -23,11 +24,53 @@
         public LannoDex.TableStanKoszMag tableStanKoszMag = new LannoDex.TableStanKoszMag();
 
         /// <summary>
+        /// The fields of the buffer in the order of the form's column list. Each entry says how the
+        /// field is read, what it holds in a new row and which text the search sees. The identity
+        /// is not among them, because it is neither blanked nor searched.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            new BufferField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new BufferField((b, cr) => b.ReadSyMag(cr), b => b.SyMag.SY_magazynu_Z = 0, b => b.SyMag.SY_magazynu_Z_String),
+            new BufferField((b, cr) => b.ReadSyStan(cr), b => b.SyStan.Konto_anal_ = 0, b => b.SyStan.Konto_anal__String),
+            new BufferField((b, cr) => b.ReadOpis_1(cr), b => b.Opis_1.Komentarz = "", b => b.Opis_1.Komentarz),
+            new BufferField((b, cr) => b.ReadOpis_2(cr), b => b.Opis_2.Komentarz = "", b => b.Opis_2.Komentarz),
+            new BufferField((b, cr) => b.ReadOpis_3(cr), b => b.Opis_3.Komentarz = "", b => b.Opis_3.Komentarz),
+            new BufferField((b, cr) => b.ReadLog_1(cr), b => b.Log_1.Tak_Nie_P = false, b => b.Log_1.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadLog_2(cr), b => b.Log_2.Tak_Nie_P = false, b => b.Log_2.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadLog_3(cr), b => b.Log_3.Tak_Nie_P = false, b => b.Log_3.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadNum_1(cr), b => b.Num_1.wartosc = 0, b => b.Num_1.wartosc_String),
+            new BufferField((b, cr) => b.ReadNum_2(cr), b => b.Num_2.wartosc = 0, b => b.Num_2.wartosc_String),
+            new BufferField((b, cr) => b.ReadNum_3(cr), b => b.Num_3.wartosc = 0, b => b.Num_3.wartosc_String),
+        };
+
+        /// <summary>
         /// The base receives 20 and a prefix. The prefix is the start of every row editor's name.
         /// </summary>
         public Browse_StanKoszMagTable()
             : base(20, "EdittableStanKoszMag_")
         {
+        }
+
+        /// <summary>
+        /// One field of the buffer. The delegates receive the buffer, so that the form's buffer and
+        /// the table's own are handled alike.
+        /// </summary>
+        private sealed class BufferField
+        {
+            public readonly Action<LannoDex.TableStanKoszMag, DataRowView> Read;
+            public readonly Action<LannoDex.TableStanKoszMag> Blank;
+            public readonly Func<LannoDex.TableStanKoszMag, string> SearchText;
+
+            public BufferField(
+                Action<LannoDex.TableStanKoszMag, DataRowView> read,
+                Action<LannoDex.TableStanKoszMag> blank,
+                Func<LannoDex.TableStanKoszMag, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
 
         /// <summary>
@@ -55,7 +98,7 @@
 
         /// <summary>
         /// Replaces the buffer with a fresh instance, so values read earlier are not kept. The
-        /// search lambdas read the field anew on each call and so see the new buffer.
+        /// search lambdas look up tableStanKoszMag anew on each call and so see the new buffer.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -87,18 +130,10 @@
             // The identity is read first, then the twelve fields in the order of the form's column
             // list.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadOpis_1(cr);
-            buffer.ReadOpis_2(cr);
-            buffer.ReadOpis_3(cr);
-            buffer.ReadLog_1(cr);
-            buffer.ReadLog_2(cr);
-            buffer.ReadLog_3(cr);
-            buffer.ReadNum_1(cr);
-            buffer.ReadNum_2(cr);
-            buffer.ReadNum_3(cr);
+            foreach (BufferField field in BufferFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -106,39 +141,24 @@
         {
             // Leaves the identity untouched. The numeric keys and amounts start at 0, comments
             // start empty and the three flags start false.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.SyStan.Konto_anal_ = 0;
-            buffer.Opis_1.Komentarz = "";
-            buffer.Opis_2.Komentarz = "";
-            buffer.Opis_3.Komentarz = "";
-            buffer.Log_1.Tak_Nie_P = false;
-            buffer.Log_2.Tak_Nie_P = false;
-            buffer.Log_3.Tak_Nie_P = false;
-            buffer.Num_1.wartosc = 0;
-            buffer.Num_2.wartosc = 0;
-            buffer.Num_3.wartosc = 0;
+            foreach (BufferField field in BufferFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
+        /// Registers one lambda for each entry of BufferFields, in their order.
         /// Each lambda is evaluated when a search runs, not when it is registered, so it always
         /// reads the current record. Numbers and flags are searched through their string forms, and
         /// comments as stored.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Opis_1.Komentarz);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Opis_2.Komentarz);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Opis_3.Komentarz);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Log_1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Log_2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Log_3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Num_1.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Num_2.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMag.Num_3.wartosc_String);
+            foreach (BufferField field in BufferFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableStanKoszMag));
+            }
         }
     }
 }
